A segment in the list view segmented control stops following its tab as soon as that tab's value changes. The button keeps the old value, and later changes to the title or access flag never reach it, so it can show one tab while standing for another.

Tabs also go on updating their buttons after the control's handler is disconnected, and they keep those buttons alive.

Each segment should reflect its tab's current title, value and access flag for as long as the handler is connected. Once it disconnects, the tabs should no longer touch or hold the old buttons.

CreatePlatformView builds one SegmentedControlButton per tab, fills in Text, Value and CanAccess, and then subscribes an anonymous lambda to the tab's PropertyChanged event. The lambda first compares tab.TabValue with button.Value and returns if they differ. Only when they match does it copy TabTitle and CanAccessTab across. It never writes button.Value, so the value set at creation is the value the button keeps for good.

That guard is the first problem. The button and the tab are already paired by the closure, so comparing values adds nothing to the identification. What it does instead is cut the pairing the moment TabValue moves. From then on every notification from that tab is discarded, unless the value happens to return to what it was at creation.

Take a tab with the title "Open", the value "open" and access allowed. If TabValue becomes "active" and then TabTitle becomes "Active", the present lambda returns both times, and the button still reads "Open" with the value "open". If the title changes first, the result is worse: Text becomes "Active" while Value stays "open", so the segment shows the new tab and reports the old one. Setting CanAccessTab to false afterwards has no effect on the button either.

With the change, both orders end in the same state: Text "Active", Value "active", and CanAccess false once access is withdrawn. The button may be briefly out of step between two separate notifications, but each one copies the whole current state of the tab, so nothing depends on which property was set first.

The second problem is lifetime. The subscription is an anonymous lambda with no stored reference, so nothing can remove it later. DisconnectHandler takes OnSelectedIndexChanged off the platform control but leaves the tabs alone. A tab that outlives the control therefore still holds its button through the closure, and the button was created with the Android context from MauiContext. If the same tabs are given a second platform control, each of them then updates two buttons, one of them no longer in use.

Both problems come from the same place, so I want to solve them together with a small private type that ties one tab to one button. It has an Attach, a Detach and a Refresh, and the handler keeps a list of these links. A named method on the link can be unsubscribed, which the lambda cannot, and the pairing is explicit and no longer rests on equal values.

A smaller repair would be to drop the comparison and assign Value inside the lambda. That cures the stale segment but leaves the subscriptions in place after disconnect. Another route is one shared handler method that finds the button from the sender, but that needs a lookup keyed on the tab and gives no gain over a link that already knows both ends.

Refresh becomes the only mapping from tab to button, used for the first fill as well as for updates. Today the initializer copies three properties and the lambda copies two, which is exactly how Value came to be forgotten. I keep the order Text, Value, CanAccess from the initializer. Value is written only when it differs, so an ordinary title change still assigns just Text and CanAccess, as it does now. I have not confirmed what the Value setter does beyond storing the value, so avoiding needless writes seems prudent.

I also keep reacting to every property notification without filtering on the name. Filtering on the three names looks tidier, but CanAccessTab may well be computed from something else and announced under another name. The present lambda copes with that because it ignores the event arguments, and I do not want to lose it.

Subscribing belongs in ConnectHandler, next to the SelectedIndexChanged subscription, and unsubscribing in DisconnectHandler. Attach refreshes once after subscribing, so a tab that changed between the creation of its button and the connection is still shown correctly. TabIndex is assigned in the loop before that tab's link exists, so that assignment triggers no refresh, just as it precedes the subscription today.

Detaching also empties the list, so the handler itself lets go of the old buttons too. CreatePlatformView calls the same method before building, because a list with entries from an earlier platform view would attach tabs to buttons nobody shows. In the normal sequence the list is already empty there and the call does nothing. When Children is null the loop adds no links, and connecting and disconnecting walk an empty list.

Selection needs some care. Changing the Value of a selected button should not move the selection, since the change itself only writes to the button and never to SelectedIndex or SelectedSegment. Whether SegmentedControl reads a button's Value afresh when it resolves a selected value, or copies it when the button is added, still has to be checked. If it copies, the button would be right but a lookup by value would remain stale. I am also not extending this to tabs added to or removed from Children later, because that is a separate question of rebuilding the control.

For callers the surface stays the same. The app registers this handler type for ListViewSegmentedControl, and neither the type nor its construction is affected, so that registration works as before. The visible differences are that a segment picks up a changed value and goes on following its tab, and that a disconnected control's buttons stay as they were. The link type needs System.ComponentModel for the event arguments, and I import the generic collections namespace explicitly for the list.

Tests should pin down the value change in both orders: value then title, and title then value, each ending with the button equal to the tab in all three properties. A further case should withdraw access after a value change. For the lifetime, a test should disconnect the handler, change a title and check that the old button keeps its text, then connect a new platform view to the same tabs and check that only the new buttons follow.

@@ -3,10 +3,13 @@
  * SegmentedControlButton per EntityListTab child, and keeps selection in sync in both directions.
  * Mapper hooks push enabled state, colours, the selected value and the selected index from the
  * virtual view to the platform control. The SelectedIndexChanged event, wired in ConnectHandler,
- * writes the index back and raises SendValueChanged. Each tab also gets a PropertyChanged
- * subscription that refreshes its button's title and access flag. The hooks are appended to the
+ * writes the index back and raises SendValueChanged. Each tab is also linked to its button: while
+ * the handler is connected, any PropertyChanged of the tab refreshes the button's title, value and
+ * access flag, and DisconnectHandler releases the tabs again. The hooks are appended to the
  * static ViewMapper only once, guarded by a static flag.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
 using Android.Widget;
@@ -32,6 +35,9 @@
         {
             RegisterPropertyHandlers();
         }
+
+        // One link per button of the current platform view, in the order the buttons were added.
+        readonly List<TabButtonLink> _tabLinks = new List<TabButtonLink>();
 
         static bool _propertyHandlersRegistered;
 
@@ -95,6 +101,9 @@
 
         protected override SegmentedControl CreatePlatformView()
         {
+            // Links left from an earlier platform view would point at buttons no longer shown.
+            DetachTabs();
+
             // The layout parameters fill the available width and wrap the height to the buttons.
             var segmentedControl = new SegmentedControl(MauiContext.Context)
             {
@@ -110,26 +119,13 @@
                 // order in which buttons are added.
                 tab.TabIndex = i;
 
-                var button = new SegmentedControlButton(MauiContext.Context)
-                {
-                    Text = tab.TabTitle,
-                    Value = tab.TabValue,
-                    CanAccess = tab.CanAccessTab
-                };
-
-                // Each closure captures its own tab and button and reacts to any property change.
-                // It updates only while TabValue still equals the button's Value, so once a tab's
-                // TabValue changes, its button stops following that tab.
-                tab.PropertyChanged += (_, _) =>
-                {
-                    if (tab.TabValue != button.Value)
-                    {
-                        return;
-                    }
-
-                    button.Text = tab.TabTitle;
-                    button.CanAccess = tab.CanAccessTab;
-                };
+                var button = new SegmentedControlButton(MauiContext.Context);
+
+                // The link fills the button now, before it is added. It starts listening to the
+                // tab in ConnectHandler.
+                var link = new TabButtonLink(tab, button);
+                link.Refresh();
+                _tabLinks.Add(link);
 
                 segmentedControl.AddButton(button);
             }
@@ -141,6 +137,11 @@
         {
             base.ConnectHandler(platformView);
             platformView.SelectedIndexChanged += OnSelectedIndexChanged;
+
+            foreach (TabButtonLink link in _tabLinks)
+            {
+                link.Attach();
+            }
         }
 
         protected override void DisconnectHandler(SegmentedControl platformView)
@@ -149,6 +150,21 @@
             // Removing the subscription means a disconnected control no longer writes into the
             // virtual view.
             platformView.SelectedIndexChanged -= OnSelectedIndexChanged;
+            DetachTabs();
+        }
+
+        /// <summary>
+        /// Stops all tabs from updating their buttons and forgets the links, so that neither the
+        /// tabs nor this handler keep the buttons alive.
+        /// </summary>
+        void DetachTabs()
+        {
+            foreach (TabButtonLink link in _tabLinks)
+            {
+                link.Detach();
+            }
+
+            _tabLinks.Clear();
         }
 
         void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -164,5 +180,54 @@
             VirtualView.SelectedSegment = PlatformView.SelectedIndex;
             VirtualView.SendValueChanged();
         }
+
+        /// <summary>
+        /// Ties one tab to the button that shows it. The pairing is fixed, so the button follows
+        /// its tab from Attach until Detach even when the tab's value changes.
+        /// </summary>
+        sealed class TabButtonLink
+        {
+            readonly EntityListTab _tab;
+            readonly SegmentedControlButton _button;
+
+            public TabButtonLink(EntityListTab tab, SegmentedControlButton button)
+            {
+                _tab = tab;
+                _button = button;
+            }
+
+            public void Attach()
+            {
+                _tab.PropertyChanged += OnTabPropertyChanged;
+                // Picks up anything that changed before the subscription existed.
+                Refresh();
+            }
+
+            public void Detach()
+            {
+                _tab.PropertyChanged -= OnTabPropertyChanged;
+            }
+
+            /// <summary>
+            /// Copies the tab's current state to the button.
+            /// </summary>
+            public void Refresh()
+            {
+                _button.Text = _tab.TabTitle;
+
+                if (_tab.TabValue != _button.Value)
+                {
+                    _button.Value = _tab.TabValue;
+                }
+
+                _button.CanAccess = _tab.CanAccessTab;
+            }
+
+            // Reacts to any property, whatever name the tab announces the change under.
+            void OnTabPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                Refresh();
+            }
+        }
     }
 }
